Categories and city scores are both soft-deleted through their own `IsDeleted` flag, and nothing relates the two flags. A score whose category is deleted still looks valid, and anyone reading a category's scores has to remember both checks. We want the model to answer three questions consistently for loaded data: whether a score still counts, which scores of a category count, and what their average is. A category with no counting scores must have no average rather than zero. Stored flags, the database schema and existing members must stay as they are.

`MarketingPlanningCategory` and `MarketingPlanningCityCategoryValue` each carry a plain `IsDeleted` auto-property. Setting the flag on a category does nothing to its scores, because the setter only stores a bool. A score can therefore have `IsDeleted` equal to false while the category it belongs to is deleted. Neither comment says so, and the collection comment does not mention that `MarketingPlanningCityCategoryValues` can contain deleted entries.

The effect shows up as soon as someone aggregates scores. Take a live category with loaded scores 4, 5 and 3, where the score of 3 is deleted. Averaging the navigation collection directly gives 4, since the deleted score is still in it. Under the new lines `GetAverageValue` looks only at 4 and 5 and returns 4.5. If the category itself is then marked deleted, averaging the collection still gives 4, whereas `GetAverageValue` returns null.

One option is to cascade the deletion, so that deleting a category also sets `IsDeleted` on each of its scores. I decide against it because it destroys information. Once the category is restored, there is no way to tell the scores that were deleted individually from those that were deleted along with it. A cascade would also miss any score that happened not to be loaded. Deriving the answer from the two flags at read time avoids both problems: clearing the category's flag brings back exactly the scores that counted before.

The derived answer has to be available from both ends of the relation. On the score, `IsActive` returns true only when neither the score nor its `MarketingPlanningCategory` is deleted. On the category, `GetActiveValues` returns an empty list when the category is deleted, and otherwise the scores whose own flag is false. I filter on the score's flag there instead of calling `IsActive`, because the category already knows its own state. This way the method does not depend on the back reference being set on every score.

I make these methods rather than computed properties. Entity Framework ignores methods when it builds the model, so there is no need for `[NotMapped]` and no risk of a new column. The migrations already refer to the `MarketingPlanningCityCategoryValue` table, and this change should not require another one. A public getter could also appear in JSON if these entities are serialized anywhere, and a method does not. The cost is that the methods cannot be translated to SQL inside a query, so the remarks say that they work on loaded data.

An average over nothing needs a deliberate answer. Zero would look like a real and very poor score, and the non-nullable `Average` overload throws on an empty sequence. Projecting each `Value` to `int?` selects the overload that returns null for an empty sequence, which gives `GetAverageValue` its `double?` result without a separate emptiness check. A deleted category and a category without remaining scores therefore both yield null.

Navigation properties that have not been loaded are the other edge case. Both are declared with `null!`, so they may be null at runtime if the related data is not included. I do not turn that into an empty result, since a missing include would then look like a category without scores. For a live category, `Where` throws on the null collection, and `IsActive` fails in the same way when the category reference is missing and the score itself is not deleted. The remarks state the loading requirement. When the flag on the object itself already decides the answer, the related data is not touched at all.

Existing callers should notice nothing. The properties keep their names, types and defaults, and the collection still holds everything that was loaded into it, deleted scores included. `GetActiveValues` builds a new list, so it does not alter the navigation collection that Entity Framework tracks. Two live scores for the same city would both count towards the average; choosing between them would be a separate rule, and I do not invent one here. I import `System.Linq` explicitly so that the extension methods do not rely on project-wide usings.

Tests can build these objects in memory without a database. They should pin the 4, 5 and deleted 3 case with its average of 4.5, and a null average both for an empty collection and for a deleted category. They should also cover `IsActive` for all four combinations of the two flags. One more test should delete a category, check that its scores keep their own `IsDeleted` values, then restore the category and expect the same two active scores again.

@@ -1,6 +1,7 @@
 using VelneTix.Fenvato.Models;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace VelneTix.FenvatoMarketingPlanning.Models
 {
@@ -25,12 +26,43 @@
         /// <summary>
         /// Признак, что данные по категории были удалены
         /// </summary>
+        /// <remarks>
+        /// Признак удаления у самих оценок при этом не меняется, но действующими они больше не считаются
+        /// </remarks>
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// Ассоциация - оценки по данной категории для различных городов
+        /// Ассоциация - оценки по данной категории для различных городов, в том числе удаленные
         /// </summary>
         public virtual ICollection<MarketingPlanningCityCategoryValue> MarketingPlanningCityCategoryValues { get; set; } = null!;
+
+        /// <summary>
+        /// Возвращает действующие оценки категории, то есть оценки без признака удаления
+        /// </summary>
+        /// <remarks>
+        /// Работает с загруженными данными: оценки категории должны быть загружены до вызова
+        /// </remarks>
+        /// <returns>Действующие оценки или пустой список, если удалена сама категория</returns>
+        public IReadOnlyList<MarketingPlanningCityCategoryValue> GetActiveValues()
+        {
+            if (IsDeleted)
+            {
+                return new List<MarketingPlanningCityCategoryValue>();
+            }
+
+            return MarketingPlanningCityCategoryValues
+                .Where(value => !value.IsDeleted)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает среднее значение действующих оценок категории
+        /// </summary>
+        /// <returns>Среднее значение или null, если действующих оценок нет</returns>
+        public double? GetAverageValue()
+        {
+            return GetActiveValues().Average(value => (int?)value.Value);
+        }
     }
     /// <summary>
     /// Представляет оценку для города
@@ -65,6 +97,9 @@
         /// <summary>
         /// Признак, что данные по оценке были удалены
         /// </summary>
+        /// <remarks>
+        /// Не учитывает удаление категории, для полной проверки используется <see cref="IsActive"/>
+        /// </remarks>
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -76,5 +111,16 @@
         /// Связь с конкретной категорией
         /// </summary>
         public virtual MarketingPlanningCategory MarketingPlanningCategory { get; set; } = null!;
+
+        /// <summary>
+        /// Проверяет, что оценка действует: не удалена ни она сама, ни ее категория
+        /// </summary>
+        /// <remarks>
+        /// Работает с загруженными данными: категория должна быть загружена до вызова
+        /// </remarks>
+        public bool IsActive()
+        {
+            return !IsDeleted && !MarketingPlanningCategory.IsDeleted;
+        }
     }
 }
